When one of the RC4 methods fails, the caller gets an empty string or null and nothing else. ErrorMessage is only maintained by DecryptRSA, and even there some failing steps return false with no text. An empty string is also what empty input gives, so a failure can't be told from a legitimate result, and the cause is lost.

After any failed RC4 call or DecryptRSA call, ErrorMessage should hold the Win32 error text of the step that failed. It should be empty after a call that did not fail, so an RC4 call also clears an older message. Results, ciphertext and existing message texts must stay the same.

The class already has a channel for explaining failures, ErrorMessage, but its own comment says it is set only by DecryptRSA. The four RC4 methods never touch it. When key derivation or the cipher call fails in them, they fall through to cleanup and return whatever result was initialised to, an empty string for the string overloads and null for the byte array overloads. The Win32 error code that would explain the failure is available at that moment and is simply dropped.

The string overloads are the worse half. Take EncryptRC4 with an empty string: the data array has length 0, the loop that builds the result has nothing to append, and the caller gets an empty string. Take EncryptRC4 with "AB" when the provider can't be acquired: DeriveKey returns false and the caller again gets an empty string. Those two outcomes look identical today, and ErrorMessage can't separate them, because it holds either null from a fresh instance or text left behind by an earlier DecryptRSA.

DecryptRSA has gaps of its own. It records the error when acquiring the context, creating the hash or deriving the key fails. If CryptHashData fails there is no else branch at all, and if CryptEncrypt fails inside the chunk loop the code empties pData and breaks without a word. With 2500 bytes of input and a failure on the second chunk, the first 1000 decrypted bytes are discarded, the method returns false, and ErrorMessage is an empty string. Empty input also gives false with an empty message, so here too a real error and a harmless case look alike.

So the rule I want is simple: a call that fails leaves the Win32 text of the failing step in ErrorMessage, and a call that doesn't fail leaves it empty. I keep the text exactly as it is built now, from Win32Exception over Marshal.GetLastWin32Error, without prefixing a step name. Anyone who displays or compares the DecryptRSA messages gets the same strings for the three steps that already report.

The delicate part is timing. The last error is only meaningful right after the call that failed, and every failure path here that comes after the context is acquired is followed by cleanup: CryptDestroyKey, CryptDestroyHash, CryptReleaseContext. Any of those may replace the stored code, depending on how it is imported. The public RC4 methods therefore can't look at the error once everything has been released; it has to be read next to the failing call, before the key or hash is destroyed. A small RecordLastError method does that one thing, and DecryptRSA uses it as well in place of its three copies of the same expression.

The obvious way to cover RC4 would be to add an else branch to each of the four methods. I don't like that, because the four bodies are nearly the same: derive a key, run one cipher call over a buffer, destroy the key, release the provider. Placing error capture in the right order four times is an invitation to get it wrong once. I prefer a private ApplyRC4 that takes the buffer, the password and a direction, clears ErrorMessage, works in place and returns a bool. The public methods are then left with only their conversions and their failure value.

ApplyRC4 keeps both native calls as they are instead of collapsing them into one. Encryption still goes through CryptEncrypt with the buffer length as both data length and buffer size, and decryption still goes through CryptDecrypt with Convert.ToInt32(true) as the final flag. RC4 would allow one call to serve both directions, as DecryptRSA shows, but swapping the native function buys nothing for error reporting. The algorithm id, 0x6801, and the arguments to DeriveKey are unchanged too, so existing ciphertext remains readable.

The in-place behaviour of the byte array overloads matters to whoever calls them. Today a successful EncryptRC4 returns the same array it was given, now holding ciphertext, and so does DecryptRC4. With ApplyRC4 writing into the array it receives, returning input on success and null on failure preserves that identity. The order of evaluation is also the same: key derivation comes first, and the length of the input is read only afterwards.

For the string overloads, EncryptRC4 appended one char per byte up to the dataLength that came back from the cipher. RC4 is a stream cipher, so that length equals the input length, and walking the whole array gives the same string. DecryptRC4 already decoded the whole array regardless of dataLength. Its conversion of chars to bytes stays ahead of any crypto call, so a char above 255 still throws from Convert.ToByte. In that case ErrorMessage isn't cleared, which I accept, since the exception itself is the report.

DeriveKey has three places to cover. Acquisition may be tried twice, once plainly and once more after the bad keyset error. By the time provider is compared with zero, the last native call is whichever attempt failed last, so recording there gives the relevant code. If the second attempt succeeds, provider is non-zero and nothing is recorded, which is right because the first failure was recovered from. Failure to create the hash gets an else branch.

The third place is shared by CryptHashData and CryptDeriveKey. Both leave result false when they fail, and nothing native runs between either failure and the check, so a single test of result just ahead of CryptDestroyHash covers both. DeriveKey records but does not clear; clearing belongs to ApplyRC4, at the start of the operation. When DeriveKey returns false, ApplyRC4 adds nothing of its own, so the more precise message isn't overwritten.

There are two visible side effects. An RC4 call now wipes a message left by an earlier DecryptRSA on the same instance, and after a successful RC4 call on a fresh instance the property is an empty string where it used to be null. Both follow from the message describing the latest operation. Since ErrorMessage is instance state, two threads sharing one object could see each other's text, which is already true of DecryptRSA; the returned data doesn't depend on it.

One thing still has to be checked in CryptoApi. The present code reads the last error only after CryptAcquireContext, CryptCreateHash and CryptDeriveKey, so those imports are probably declared with SetLastError. CryptHashData, CryptEncrypt and CryptDecrypt need the same declaration, otherwise the recorded code would be a leftover from an earlier call. The message would still be non-empty, so failure would still be distinguishable, but the text could mislead.

Tests should pin that the string and byte array overloads round-trip an ASCII sample, that the byte array overloads return the very array they were given, and that ErrorMessage is empty after each success. A ciphertext captured beforehand for a fixed password should still come out byte for byte. DecryptRSA with an empty array should return false with an empty ErrorMessage. The failure paths are harder to provoke without a substitute for the native calls; where one can be forced, the assertion is the old failure value together with a non-empty message.

@@ -1,9 +1,10 @@
 /*
  * Uses the Windows CryptoAPI through a CryptoApi helper to decrypt and encrypt with RC4 keys
  * derived from an MD5 hash of a UTF-16 password, and adds a reversible decimal text encoding.
- * DecryptRSA builds its own context and processes input in 1000-byte chunks, recording failures in
- * ErrorMessage. The four RC4 methods share DeriveKey, which hands back a provider and a 40-bit key
- * that each caller must destroy and release. Failures are reported as an empty string or null.
+ * DecryptRSA builds its own context and processes input in 1000-byte chunks. The four RC4 methods
+ * share ApplyRC4, which gets a provider and a 40-bit key from DeriveKey and destroys and releases
+ * them. Failures are reported as an empty string, null or false, with the Win32 error text of the
+ * failed step in ErrorMessage.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
       #region Properties
 
       /// <summary>
-      /// Set only by DecryptRSA: it is cleared at the start, then filled with the Win32 error text
-      /// if acquiring the context, creating the hash or deriving the key fails.
+      /// Cleared by DecryptRSA and by each RC4 method before its first CryptoAPI call, then filled
+      /// with the Win32 error text of the step that failed. It stays empty when no step failed,
+      /// which tells an empty result for empty input apart from an error.
       /// </summary>
       private string errorMessage;
 
@@ -110,6 +112,8 @@
                                                     ref dataLength,
                                                     1008))
                         {
+                           RecordLastError();
+
                            // A failed chunk discards everything decrypted so far, so the method
                            // returns false.
                            Array.Resize(ref pData, 0);
@@ -130,23 +134,25 @@
                      #endregion
                   }
                   else
-                     ErrorMessage = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                     RecordLastError();
 
                   #endregion
                }
+               else
+                  RecordLastError();
                #endregion
 
                CryptoApi.CryptDestroyHash(hash);
             }
             else
-               ErrorMessage = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+               RecordLastError();
 
             #endregion
 
             CryptoApi.CryptReleaseContext(provider, 0);
          }
          else
-            ErrorMessage = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+            RecordLastError();
          #endregion
 
          return pData.Length != 0;
@@ -165,33 +171,11 @@
          byte[] data = Encoding.ASCII.GetBytes(input.ToCharArray());
          string result = "";
 
-         IntPtr provider = IntPtr.Zero;
-         IntPtr key = IntPtr.Zero;
-
-         // DeriveKey can set provider and still return false, so the release below sits outside
-         // this if.
-         if (DeriveKey(rc4Password, 0x6801, ref provider, ref key))
-         {
-            var dataLength = data.Length;
-            if (CryptoApi.CryptEncrypt(key,
-                                       IntPtr.Zero,
-                                       true,
-                                       0,
-                                       data,
-                                       ref dataLength,
-                                       dataLength))
-            {
-               for (var i = 0; i < dataLength; result += Convert.ToChar(data[i]).ToString(), i++)
-               {
-                  //intentionally empty
-               }
-            }
-
-            CryptoApi.CryptDestroyKey(key);
-         }
-
-         if (provider != IntPtr.Zero)
-            CryptoApi.CryptReleaseContext(provider, 0); //flags must be 0
+         if (ApplyRC4(data, rc4Password, true))
+         {
+            foreach (var value in data)
+               result += Convert.ToChar(value).ToString();
+         }
 
          return result;
       }
@@ -202,31 +186,7 @@
       /// </summary>
       public byte[] EncryptRC4(byte[] input, string rc4Password)
       {
-         IntPtr provider = IntPtr.Zero;
-         IntPtr key = IntPtr.Zero;
-         byte[] result = null;
-
-         if (DeriveKey(rc4Password, 0x6801, ref provider, ref key))
-         {
-            var dataLength = input.Length;
-            if (CryptoApi.CryptEncrypt(key,
-                                       IntPtr.Zero,
-                                       true,
-                                       0,
-                                       input,
-                                       ref dataLength,
-                                       dataLength))
-            {
-               result = input;
-            }
-
-            CryptoApi.CryptDestroyKey(key);
-         }
-
-         if (provider != IntPtr.Zero)
-            CryptoApi.CryptReleaseContext(provider, 0); //flags must be 0
-
-         return result;
+         return ApplyRC4(input, rc4Password, true) ? input : null;
       }
 
       /// <summary>
@@ -237,29 +197,14 @@
       public string DecryptRC4(string input, string rc4Password)
       {
          byte[] data = new byte[input.Length];
-         IntPtr provider = IntPtr.Zero;
-         IntPtr key = IntPtr.Zero;
          string result = "";
 
          char[] chars = input.ToCharArray();
          for (var i = 0; i < input.Length; i++)
             data[i] = Convert.ToByte(chars[i]);
 
-         if (DeriveKey(rc4Password, 0x6801, ref provider, ref key))
-         {
-            var dataLength = data.Length;
-            // Convert.ToInt32(true) is 1, passed as the Final flag, so the whole buffer is
-            // decrypted as one last block.
-            if (CryptoApi.CryptDecrypt(key, 0, Convert.ToInt32(true), 0, data, ref dataLength))
-            {
-               result = Encoding.ASCII.GetString(data);
-            }
-
-            CryptoApi.CryptDestroyKey(key);
-         }
-
-         if (provider != IntPtr.Zero)
-            CryptoApi.CryptReleaseContext(provider, 0); //flags must be 0
+         if (ApplyRC4(data, rc4Password, false))
+            result = Encoding.ASCII.GetString(data);
 
          return result;
       }
@@ -269,25 +214,7 @@
       /// </summary>
       public byte[] DecryptRC4(byte[] input, string rc4Password)
       {
-         IntPtr provider = IntPtr.Zero;
-         IntPtr key = IntPtr.Zero;
-         byte[] result = null;
-
-         if (DeriveKey(rc4Password, 0x6801, ref provider, ref key))
-         {
-            var dataLength = input.Length;
-            if (CryptoApi.CryptDecrypt(key, 0, Convert.ToInt32(true), 0, input, ref dataLength))
-            {
-               result = input;
-            }
-
-            CryptoApi.CryptDestroyKey(key);
-         }
-
-         if (provider != IntPtr.Zero)
-            CryptoApi.CryptReleaseContext(provider, 0); //flags must be 0
-
-         return result;
+         return ApplyRC4(input, rc4Password, false) ? input : null;
       }
 
       #endregion
@@ -328,9 +255,65 @@
       #endregion
 
       /// <summary>
+      /// Stores the text of the last Win32 error in ErrorMessage. Call it directly after the failed
+      /// CryptoAPI call, before any cleanup call can replace the error code.
+      /// </summary>
+      private void RecordLastError()
+      {
+         ErrorMessage = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+      }
+
+      /// <summary>
+      /// Runs RC4 over data in place with a key derived from password: CryptEncrypt when encrypt is
+      /// true, CryptDecrypt otherwise. Returns false if any step fails, and ErrorMessage then holds
+      /// the error text of that step.
+      /// </summary>
+      private bool ApplyRC4(byte[] data, string password, bool encrypt)
+      {
+         ErrorMessage = string.Empty;
+
+         var provider = IntPtr.Zero;
+         var key = IntPtr.Zero;
+         var result = false;
+
+         // DeriveKey can set provider and still return false, so the release below sits outside
+         // this if. It has already recorded the error in that case.
+         if (DeriveKey(password, 0x6801, ref provider, ref key)) //CALG_RC4
+         {
+            var dataLength = data.Length;
+            if (encrypt)
+            {
+               result = CryptoApi.CryptEncrypt(key,
+                                               IntPtr.Zero,
+                                               true,
+                                               0,
+                                               data,
+                                               ref dataLength,
+                                               dataLength);
+            }
+            else
+            {
+               // Convert.ToInt32(true) is 1, passed as the Final flag, so the whole buffer is
+               // decrypted as one last block.
+               result = CryptoApi.CryptDecrypt(key, 0, Convert.ToInt32(true), 0, data, ref dataLength);
+            }
+
+            if (!result)
+               RecordLastError();
+
+            CryptoApi.CryptDestroyKey(key);
+         }
+
+         if (provider != IntPtr.Zero)
+            CryptoApi.CryptReleaseContext(provider, 0); //flags must be 0
+
+         return result;
+      }
+
+      /// <summary>
       /// On success returns a derived key in key; the caller must destroy it and must release
       /// provider whenever it is non-zero, even if this returns false. The hash is destroyed here
-      /// once created.
+      /// once created. A failed step leaves its error text in ErrorMessage.
       /// </summary>
       private bool DeriveKey(string password, int algorithmId, ref IntPtr provider, ref IntPtr key)
       {
@@ -355,6 +338,8 @@
 
          if (provider == IntPtr.Zero)
          {
+            // The error belongs to whichever acquire attempt ran last.
+            RecordLastError();
             return result;
          }
 
@@ -369,8 +354,14 @@
                   provider, (uint)algorithmId, hash, 0x280001, ref key); //CRYPT_EXPORTABLE, KEY_LENGTH = 40 (0x28)
             }
 
+            // result is still false if either hashing the password or deriving the key failed.
+            if (!result)
+               RecordLastError();
+
             CryptoApi.CryptDestroyHash(hash);
          }
+         else
+            RecordLastError();
 
          return result;
       }
